On the sales filter screen, every tap on a category and every press of Clear changes the shared sales view model immediately, so OK does nothing but close the screen. A user who taps around and then backs out has still changed the filter, with no way to abandon it. Make the choices provisional: they should show on the rows at once, but reach the view model only when OK is pressed, and leaving any other way should keep the earlier filter. Unconfirmed choices should survive Android recreating the activity. Code watching the view model will see changes only on OK.

The screen offers an OK button, but OK has no meaning of its own today. OkOnClick calls Finish and nothing else, and its summary says so outright: the tapped rows have already changed the shared view model. FilterRelativeClick writes IsShow on the category as soon as a row is tapped, and ClearOnClick loops over SaleCategoryViewModels setting every IsShow to false. By the time the user reaches OK, everything has already happened.

The consequence is that leaving without OK has the same effect as leaving with it. Clear is the worst case, because one press wipes the whole selection and the only way back is to remember which rows were checked and tap them again. A screen with an explicit confirm button leads people to expect that backing out leaves things as they were.

Take four categories whose stored flags are false, true, false, false. The user taps the first row and then the second, and presses Back. Under the present lines the flags are already true, false, false, false, and closing the screen changes nothing about that. With the new behaviour the rows look exactly as the user tapped them, but the stored flags are still false, true, false, false after Back. If the user presses OK instead, they become true, false, false, false.

So I need somewhere to hold choices that are not yet confirmed. The adapter is the natural owner: it already draws the check image and handles the tap, and it holds the view model it was built with. I give FilterAdapter a dictionary from row position to the unconfirmed value, and a small IsChecked method that answers from the dictionary when there is an entry and from the category's IsShow otherwise. GetView and FilterRelativeClick both ask IsChecked, so a recycled row shows the provisional state and a second tap toggles what the user sees, not what is stored.

The obvious alternative is to keep writing straight through and take a snapshot of the flags on opening, to be put back if the user cancels. I reject that because it needs every way out other than OK to be recognised and handled, and anything watching the view model would still see values that are later withdrawn. Holding changes back makes discarding the default: if nobody confirms, nothing was written, and there is no undo to forget.

I also consider copying all the flags into an array when the adapter is constructed. That works while the category list stays fixed, but it ties the adapter to the length the list has at that moment, and OK would then write back rows the user never touched. With a dictionary an untouched row keeps reading through to the view model, and ApplyChecks writes only the positions that have an entry.

ApplyChecks runs over the positions of SaleCategoryViewModels and looks each one up, instead of walking the dictionary and indexing into the list. That way an entry for a position that no longer exists is ignored instead of throwing. It empties the dictionary afterwards, since those choices are now stored. OkOnClick calls it before Finish, so the values are in place before the activity starts closing and whichever screen comes next can read them.

Clear becomes provisional in the same way. ClearChecks puts a false entry in for every category, including rows scrolled out of view, and then calls NotifyDataSetChanged so the visible rows are bound again. From stored flags of false, true, false, false, pressing Clear blanks all the rows; Back leaves the second category selected in the view model, while OK sets all four flags to false, which is what pressing Clear alone does today. Moving the loop into the adapter also means the activity needs no access to the provisional state.

Holding choices outside the view model creates one new risk. If Android destroys and recreates the activity, a fresh adapter starts with an empty dictionary, and taps that today are already in the view model would be lost. I therefore save the displayed checks in OnSaveInstanceState as a boolean array and hand them to the new adapter in OnCreate, before the adapter is attached to the list. Bundle supports boolean arrays directly, so no conversion is needed.

Restoring has to be careful about two things. The bundle is null on a normal first start, and the array is null when the state was saved without an adapter, so both are checked. The array is also keyed by position only, so if its length differs from the number of categories the positions cannot be trusted and I drop it entirely; showing the stored filter is better than checking the wrong rows. When the lengths match, only rows that differ from the view model become entries again, which gives the same result on OK.

OnSaveInstanceState is a standard override that calls the base first, so whatever the base activity saves is kept. It does its own work only when filterAdapter is not null, because the adapter is created only when a view model was loaded. I put that work inside SafeExecute.Action, as the neighbouring handlers do.

The tap handler keeps its present visuals: Visible when a row is switched on and Gone when it is switched off, while binding uses Invisible for an unchecked row. That difference is slightly odd, but it is not part of this problem, and changing it could shift the layout. The FilterAdapter constructor keeps its signature, so any other code that builds one still compiles, though such code would now have to call ApplyChecks to store the taps. That class is public, so it is worth checking whether anything else uses it; it probably belongs to this screen alone.

The visible change for other code is timing. Anything that reacts to IsShow while this screen is open will hear nothing until OK, and then gets the changes together. Code that reads the flags after the screen closes should work as it does now, provided the user confirmed. Several comments, including the header, describe the immediate write as a deliberate property, so they have to be rewritten to state the new rule.

Tests should pin down the adapter's contract first: after a toggle or ClearChecks the view model flags are unchanged, after ApplyChecks they match what the rows show, and a position without an entry is not written. A round trip from GetChecks into RestoreChecks on a second adapter should show the same rows, and an array of the wrong length should leave the stored flags on display. On a device I would also try Back after Clear, and recreate the activity between a tap and OK.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of sale categories with a check mark on each row, and lets the user switch rows on
  * and off before returning with OK. The activity and its FilterAdapter share one SalesViewModel.
- * Tapping a row writes IsShow on that category's view model at once, Clear sets every IsShow back
- * to false, and OK only closes the screen. Whatever holds the same view model therefore sees the
- * selections without a save step. The view model comes from SetViewModel or from the Intent in
- * OnCreate, and the list and buttons are only set up when it is not null.
+ * Taps and Clear only change pending checks held by the adapter. OK writes them to IsShow on the
+ * category view models and closes the screen; leaving in any other way drops them. Whatever holds
+ * the same view model therefore sees the selections only after OK. Pending checks are kept in the
+ * instance state, so they survive the activity being recreated. The view model comes from
+ * SetViewModel or from the Intent in OnCreate, and the list and buttons are only set up when it is
+ * not null.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -39,6 +42,8 @@
 
 		private FilterAdapter filterAdapter;
 
+		private const string ChecksStateKey = "sales_filter_checks";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -68,6 +73,13 @@
 					if (viewModel != null)
 					{
 						filterAdapter = new FilterAdapter(this, viewModel);
+
+						// A bundle is only passed when the activity is being recreated. It brings
+						// back the checks that were not confirmed with OK yet.
+						if (bundle != null)
+						{
+							filterAdapter.RestoreChecks(bundle.GetBooleanArray(ChecksStateKey));
+						}
 
 						listView.Adapter = filterAdapter;
 
@@ -94,13 +106,30 @@
 		}
 
 		/// <summary>
-		/// Tapped rows already changed the shared view model, so closing the activity is all OK has
-		/// to do.
+		/// Pending checks are not in the view model, so they have to be saved here to outlive a
+		/// recreated activity.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			SafeExecute.Action(delegate
+				{
+					if (filterAdapter != null)
+					{
+						outState.PutBooleanArray(ChecksStateKey, filterAdapter.GetChecks());
+					}
+				});
+		}
+
+		/// <summary>
+		/// The only place where the pending checks reach the shared view model.
 		/// </summary>
 		private void OkOnClick(object sender, EventArgs eventArgs)
 		{
 			SafeExecute.Action(delegate
 				{
+					filterAdapter.ApplyChecks();
 					Finish();
 				});
 		}
@@ -109,27 +138,24 @@
 		{
 			SafeExecute.Action(delegate
 				{
-					// Every category is reset, including rows that are scrolled off screen.
-					// NotifyDataSetChanged then makes GetView redraw the visible rows with their
-					// check images hidden.
-					for (var i = 0; i < viewModel.SaleCategoryViewModels.Count; i++)
-					{
-						viewModel.SaleCategoryViewModels[i].IsShow = false;
-					}
-
-					filterAdapter.NotifyDataSetChanged();
+					filterAdapter.ClearChecks();
 				});
 		}
 	}
 
 	/// <summary>
 	/// Binds each row to the SaleCategoryViewModels entry at the same position and lets a tap on a
-	/// row toggle that entry's IsShow flag.
+	/// row toggle its check. The checks stay pending in the adapter until ApplyChecks writes them
+	/// to the IsShow flags.
 	/// </summary>
 	public class FilterAdapter : BaseAdapter
 	{
 		public Context context;
 		private SalesViewModel viewModel;
+
+		// Unconfirmed checks by row position. A position without an entry shows the IsShow flag.
+		private readonly Dictionary<int, bool> pendingChecks = new Dictionary<int, bool>();
+
 		public FilterAdapter(Context context, SalesViewModel viewModel)
 		{
 			this.viewModel = viewModel;
@@ -192,9 +218,9 @@
 						};
 					}
 
-					// The check image is drawn from the view model flag on every bind, which is
-					// how Clear's NotifyDataSetChanged reaches the screen.
-					if (viewModel.SaleCategoryViewModels[position].IsShow)
+					// The check image is drawn from the pending check, or else the view model
+					// flag, on every bind. That is how ClearChecks reaches the screen.
+					if (IsChecked(position))
 					{
 						holder.checkImage.Visibility = ViewStates.Visible;
 					}
@@ -209,19 +235,94 @@
 		}
 
 		/// <summary>
-		/// Flips the flag and updates this row's image right away, without notifying the adapter.
+		/// Flips the pending check and updates this row's image right away, without notifying the
+		/// adapter.
 		/// </summary>
 		private void FilterRelativeClick(ViewHolder holder, int position)
 		{
-			if (!viewModel.SaleCategoryViewModels[position].IsShow)
+			if (!IsChecked(position))
 			{
 				holder.checkImage.Visibility = ViewStates.Visible;
-				viewModel.SaleCategoryViewModels[position].IsShow = true;
+				pendingChecks[position] = true;
 			}
 			else
 			{
 				holder.checkImage.Visibility = ViewStates.Gone;
-				viewModel.SaleCategoryViewModels[position].IsShow = false;
+				pendingChecks[position] = false;
+			}
+		}
+
+		private bool IsChecked(int position)
+		{
+			bool isChecked;
+			if (pendingChecks.TryGetValue(position, out isChecked))
+			{
+				return isChecked;
+			}
+			return viewModel.SaleCategoryViewModels[position].IsShow;
+		}
+
+		/// <summary>
+		/// Unchecks every category, including rows that are scrolled off screen, and redraws the
+		/// visible rows. The view model is not touched.
+		/// </summary>
+		public void ClearChecks()
+		{
+			for (var i = 0; i < viewModel.SaleCategoryViewModels.Count; i++)
+			{
+				pendingChecks[i] = false;
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Writes the pending checks to the view model. Rows without one are left alone.
+		/// </summary>
+		public void ApplyChecks()
+		{
+			for (var i = 0; i < viewModel.SaleCategoryViewModels.Count; i++)
+			{
+				bool isChecked;
+				if (pendingChecks.TryGetValue(i, out isChecked))
+				{
+					viewModel.SaleCategoryViewModels[i].IsShow = isChecked;
+				}
+			}
+
+			pendingChecks.Clear();
+		}
+
+		/// <summary>
+		/// Returns the check of every category as the rows show it, by position.
+		/// </summary>
+		public bool[] GetChecks()
+		{
+			var checks = new bool[viewModel.SaleCategoryViewModels.Count];
+			for (var i = 0; i < checks.Length; i++)
+			{
+				checks[i] = IsChecked(i);
+			}
+			return checks;
+		}
+
+		/// <summary>
+		/// Takes back the result of GetChecks as pending checks. If the number of categories has
+		/// changed, the positions no longer fit and the saved checks are ignored.
+		/// </summary>
+		public void RestoreChecks(bool[] checks)
+		{
+			if (checks == null || checks.Length != viewModel.SaleCategoryViewModels.Count)
+			{
+				return;
+			}
+
+			for (var i = 0; i < checks.Length; i++)
+			{
+				if (checks[i] != IsChecked(i))
+				{
+					pendingChecks[i] = checks[i];
+				}
 			}
 		}
 
